The room panel loses the reader's place whenever it is refreshed. Even if the room on show has not changed, for instance after a font size change, the view jumps back to the top and any selected text is deselected. In a long description the reader has to find the line again, and a selection made for copying is gone.

While the panel still shows the same title and description, a refresh should leave the reader at about the same point in the text, with the same words selected. A different room should still open at the top.

RefreshRoom empties the document with Blocks.Clear, fills it again and finishes with an unconditional ScrollToHome. That is right when the player walks into another room, because the old position means nothing there. It is wrong when the text being written is the text that was already in the panel. The method never asks which of the two cases it is in, and that missing question is the cause.

The second case is a normal one. The header says that ApplyRoomAppearance copies the theme's terminal font settings and then refreshes, so changing the font size rebuilds a room nobody has left. The selection goes the same way: its two ends sit inside blocks that Blocks.Clear throws away, so it collapses, and nothing sets it again. Someone who has marked a sentence to copy loses it to a settings change.

To tell the cases apart I need to remember what the panel holds. I keep the title and styled description of the last rendered room in a nullable tuple, _shownRoom, and compare it with what the tracker offers now. Comparing the content is better than giving ApplyRoomAppearance a flag to pass down, because a plain refresh with identical text deserves the same treatment whoever asks for it. Two neighbouring rooms with exactly the same title and description do count as one under this rule. I accept that, since the words at the reader's position are the same in both.

Skipping the rebuild for an unchanged room looks tempting but is wrong here. The refresh after an appearance change exists so that the runs pick up the new size, and an early return would leave them at the old one. The document still has to be rebuilt every time, so the place has to be read before Blocks.Clear and put back after the last paragraph has gone through RenderLine.

A raw pixel offset is not good enough for the scroll position, because a new font size changes the height of the text. I store the offset as a share of ExtentHeight and multiply it by the new height. Say the text is 600 units high and the reader is at 300. Today any refresh puts the view at 0. With the share, 300 / 600 is 0.5; if a larger font makes the text 800 high, the view goes to 400, and if the height stays at 600 it returns to exactly 300. Wrapping and fixed margins do not grow with the font, so after a size change the result is close and not exact, which is all that is promised. If the text shrinks and the target lies past the end, the scroll viewer limits it to the last valid offset. An ExtentHeight of 0, which a box has before its first layout, must not become a divisor, so the share is then 0.

The new height is only known after layout, so I call UpdateLayout before reading ExtentHeight on the way back. The cost is one layout pass on a short text, and the scroll needs current measurements anyway.

For the selection I record the offsets of both ends from ContentStart together with the selected text. The same title and description should give the same structure, so the offsets should land on the same words. RenderLine may depend on settings that can change between two refreshes, though, and then the offsets could be off by a few positions. So I read the text between the two new pointers first and select only if it equals the remembered text. If "oak door" was selected and the range now reads "ak door ", nothing is selected, which is better than quietly marking the wrong words. I restore the selection before scrolling, so that the scroll has the last word.

When no room is known the panel shows its placeholder, and _shownRoom goes back to null. After Room.Reset and a refresh, the next room therefore opens at the top even if it happens to be the one shown before. ShowRoom also sets it to null when it builds a new box. That branch then refreshes twice, once through ApplyRoomAppearance and once directly; the second pass finds the same room with nothing scrolled or selected, and so stays at the top.

Callers are not affected in how they use the window. ShowRoom and Room keep their signatures, and a changed title or description alone is enough to take the ScrollToHome path as today. Going from a room titled "Hall" to one titled "Garden" ends at the top before and after.

A test should load a description taller than the panel, scroll to the middle, select a few words and refresh: the offset and Selection.Text should both survive. A larger font size should leave the offset above 0 with the same words selected. A different description, and a reset followed by the same room, should both give offset 0. One thing still to check by hand is a refresh while the box has keyboard focus and the selection is out of view, since WPF may try to bring the caret back on screen.

@@ -3,8 +3,10 @@
  * from the room tracker. ShowRoom creates the panel once under the key "room" in the
  * floating-control dictionary; later calls only show it. RefreshRoom rebuilds the whole document
  * on every call. It shows a placeholder while no room is known, otherwise a bold title paragraph
- * followed by the ANSI-parsed description, one paragraph per line. ApplyRoomAppearance copies the
- * theme's terminal font settings and then refreshes, so runs pick up the new size.
+ * followed by the ANSI-parsed description, one paragraph per line. A room that is already in the
+ * panel keeps the reader's scroll place and selection; any other room opens at the top.
+ * ApplyRoomAppearance copies the theme's terminal font settings and then refreshes, so runs pick
+ * up the new size.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -16,6 +18,13 @@
 
 public partial class SessionWindow
 {
+    // The reader's place in the room text. Fraction is the scroll offset as a share of the text
+    // height, and the selection ends are offsets from the start of the document.
+    private readonly record struct RoomPlace(double Fraction, int SelectionStart, int SelectionEnd, string SelectedText);
+
+    // The room now written in the panel, or null while the panel is new or shows the placeholder.
+    private (string Title, string Description)? _shownRoom;
+
     internal RoomTracker Room => _room;
     private void ShowRoom_Click(object sender, RoutedEventArgs e) => ShowRoom();
     internal void ShowRoom()
@@ -39,6 +48,8 @@
             // The context menu is built after AddControl because it reads the "room" entry that
             // AddControl registers.
             _roomOutput.ContextMenu = _floating["room"].BuildMenu(true);
+            // A new box holds no room yet, so there is no place to keep.
+            _shownRoom = null;
             ApplyRoomAppearance();
             RefreshRoom();
         }
@@ -60,9 +71,14 @@
     private void RefreshRoom()
     {
         if (_roomOutput is null) return;
+        // The place is read before the blocks are cleared, because clearing them collapses the
+        // selection and changes the text height.
+        var current = (Title: _room.Title, Description: _room.StyledDescription);
+        RoomPlace? place = _room.HasRoom && _shownRoom == current ? CaptureRoomPlace(_roomOutput) : null;
         _roomOutput.Document.Blocks.Clear();
         if (!_room.HasRoom)
         {
+            _shownRoom = null;
             _roomOutput.Document.Blocks.Add(new Paragraph(ThemeRun(new Run("Waiting for room details from the game. Games with Wizard room tags or GMCP room information can fill this window."), "Muted")) { Margin = new Thickness(0) });
             return;
         }
@@ -105,7 +121,38 @@
         // Every paragraph, title included, goes through RenderLine. The ToArray copies mean the
         // loop works over fixed lists.
         foreach (var renderedParagraph in _roomOutput.Document.Blocks.OfType<Paragraph>().ToArray()) RenderLine(renderedParagraph, renderedParagraph.Inlines.OfType<Run>().ToArray());
-        // The document was replaced, so the view returns to the top.
-        _roomOutput.ScrollToHome();
+        _shownRoom = current;
+        // The same room keeps the reader's place. Any other room starts at the top.
+        if (place is { } kept) RestoreRoomPlace(_roomOutput, kept);
+        else _roomOutput.ScrollToHome();
+    }
+
+    private static RoomPlace CaptureRoomPlace(RichTextBox output)
+    {
+        var origin = output.Document.ContentStart;
+        // The text height is 0 before the first layout.
+        var fraction = output.ExtentHeight > 0 ? output.VerticalOffset / output.ExtentHeight : 0;
+        return new RoomPlace(fraction,
+            origin.GetOffsetToPosition(output.Selection.Start),
+            origin.GetOffsetToPosition(output.Selection.End),
+            output.Selection.Text);
+    }
+
+    private static void RestoreRoomPlace(RichTextBox output, RoomPlace place)
+    {
+        if (place.SelectedText.Length > 0)
+        {
+            var origin = output.Document.ContentStart;
+            var start = origin.GetPositionAtOffset(place.SelectionStart);
+            var end = origin.GetPositionAtOffset(place.SelectionEnd);
+            // If the lines were rendered differently this time, the offsets can cover other
+            // words. No selection is better than a wrong one.
+            if (start is not null && end is not null && new TextRange(start, end).Text == place.SelectedText)
+                output.Selection.Select(start, end);
+        }
+        // The new text height is known only after layout. For example, halfway down a text of 600
+        // is offset 300, and halfway down the same text at a height of 800 is offset 400.
+        output.UpdateLayout();
+        output.ScrollToVerticalOffset(place.Fraction * output.ExtentHeight);
     }
 }
